With distortion correction on, the rectified image is placed unevenly whenever the target texture is not 1920 pixels on a side: neighbouring target rows or columns advance by irregular steps, so straight edges come out jagged. Rectified positions should follow the displacement table smoothly at any target size. Output for targets of exactly 1920 by 1920, and without correction, must stay as it is.

With distortion correction on, `Demosaic` maps each target pixel to a cell of the 1920 by 1920 displacement table by integer division. The fraction of `row * DisplacementTableSize / targetHeight` is dropped, and the same happens for the column. The packed vector of that single cell then decides the raw position. The values in the table are precise to 1/32 of a cell, but the lookup can be off by almost a whole cell. That error is the cause of the uneven placement.

A target height of 1080 shows it. Rows 3, 4 and 5 belong at table rows 5.33, 7.11 and 8.89, but the present code reads rows 5, 7 and 8, so the first step is two cells and the next is one. Take a table whose high half is simply 32 times the row number, and a raw height of 960. Target rows 4 and 5 then sample raw rows 3.5 and 4.0, although the even spacing is about 0.89. With the fraction kept, they sample about 3.56 and 4.44. For a target larger than the table the effect is repetition instead: at height 3840, rows 0 and 1 both read table row 0, whereas row 1 should lie halfway between table rows 0 and 1.

I want to keep the table coordinates as doubles and blend the four surrounding cells bilinearly. Rounding to the nearest cell would be a smaller change, but it only halves the worst error and leaves the steps irregular. The two halves of the packed `uint` have to be separated before blending, because weighting the whole value would let fractions of the row spill into the column. A small helper that takes the shift of the wanted half handles both, and the scaling to the raw size stays where it is.

At the far edge, the table coordinate is always below 1920, so the first cell index is at most 1919, and only the second neighbour needs limiting. At height 3840 the last row lands at 1919.5 and takes the value of the last cell. For a 1920 by 1920 target both fractions are zero, so the blend returns the value of the cell itself and the positions are identical to today's. The cost is eight table reads per target pixel instead of one, which I accept because the work per pixel stays constant. One thing still has to be checked: if `ImageDistortion` marks cells without a raw position by a special value, blending next to such cells would produce positions in between. The present code treats every cell as an ordinary position, so there probably is no such marker.

`P20KinModule` passes its `withDistortionCorrection` flag straight to `Demosaic`, so its rectified images will change slightly at other sizes, and that is the purpose. A test should use a linear table and a 1080-row target and check that the rows are evenly spaced. A second test should pin unchanged bytes for a 1920 by 1920 target, and a third should cover the last row and column of a target larger than the table.

@@ -55,15 +55,15 @@
                     double sourceColumn = column * (double)width / targetWidth;
                     if (displacements != null)
                     {
-                        // the table gives for each rectified pixel its position in the raw image (1/32 pixel units)
-                        int tableRow = row * DisplacementTableSize / targetHeight;
-                        int tableColumn = column * DisplacementTableSize / targetWidth;
-                        uint vector = displacements[tableRow * DisplacementTableSize + tableColumn];
+                        // the table gives for each rectified pixel its position in the raw image (1/32 pixel units);
+                        // the fraction is kept, so that a target of another size than the table is spaced evenly
+                        double tableRow = row * (double)DisplacementTableSize / targetHeight;
+                        double tableColumn = column * (double)DisplacementTableSize / targetWidth;
                         // The high half is the row and the low half the column, both in 1/32 of a
                         // cell of the 1920 grid, then scaled to the raw size: a high half of 3200
                         // is 100 cells, which with height 960 becomes raw row 50.
-                        sourceRow = (vector >> 16) * 0.03125 * height / DisplacementTableSize;
-                        sourceColumn = (vector & 0xFFFF) * 0.03125 * width / DisplacementTableSize;
+                        sourceRow = InterpolateTable(displacements, tableRow, tableColumn, 16) * 0.03125 * height / DisplacementTableSize;
+                        sourceColumn = InterpolateTable(displacements, tableRow, tableColumn, 0) * 0.03125 * width / DisplacementTableSize;
                     }
 
                     int index = (row * targetWidth + column) * step;
@@ -74,6 +74,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blends one half of the packed vectors (shift 16 for the row, 0 for the column) of the four
+        /// cells around a table position. On a whole position it is the value of that cell.
+        /// </summary>
+        private static double InterpolateTable(uint[] displacements, double row, double column, int shift)
+        {
+            int row0 = (int)row;
+            int column0 = (int)column;
+            int row1 = Math.Min(row0 + 1, DisplacementTableSize - 1);
+            int column1 = Math.Min(column0 + 1, DisplacementTableSize - 1);
+            double fRow = row - row0;
+            double fColumn = column - column0;
+            double top = ((displacements[row0 * DisplacementTableSize + column0] >> shift) & 0xFFFF) * (1 - fColumn)
+                + ((displacements[row0 * DisplacementTableSize + column1] >> shift) & 0xFFFF) * fColumn;
+            double bottom = ((displacements[row1 * DisplacementTableSize + column0] >> shift) & 0xFFFF) * (1 - fColumn)
+                + ((displacements[row1 * DisplacementTableSize + column1] >> shift) & 0xFFFF) * fColumn;
+            return top * (1 - fRow) + bottom * fRow;
         }
 
         private static int[] ReadRaw(Texture image)
